When a reference marker moves, recalculating the offsets of the delta markers that point to it fetches the reference marker's own position and number again for every dependent marker, although neither should vary during the pass. This happens on each marker move, so the cost grows with the number of dependents. Make that recalculation cheaper while leaving every resulting marker position exactly as it is.

There are two loops that re-offset delta markers after their reference moves, one in ElementFirstChanged and one at the end of Adjust. Each walks 12 markers, picks those in Delta mode whose RelativeTo equals the reference's 1-based number, and writes absolute position minus reference position. The reference position is looked up inside the body, through the array indexer and Value, once per matching marker. The first loop also goes back to _IndexInFirstChange for every comparison. These are parameter objects, so each lookup is probably more than a plain array access, and the work repeats each time a reference marker is moved.

Neither loop writes to the reference marker, because the index itself is excluded. The reference position and number can therefore be taken once before the loop starts. Take Adjust with index 0 at absolute 100 and dependents at indexes 1, 2 and 3 with absolutes 130, 150 and 90. Today the reference position is fetched three times and the offsets come out as 30, 50 and -10. With the value held in a local it is fetched once and the offsets are the same. With all eleven other markers depending on one reference, eleven fetches become one.

The two loops look alike but subtract different things: ElementFirstChanged uses the reference's _MarkerXPosition, while Adjust uses its _MarkerXPositionAbs. If the reference shows 20 but sits at absolute 120, a dependent at 130 gets 110 from the first and 10 from the second. I keep each source as it is and hoist the read separately in each place, since a careless merge would change positions. I also considered testing RelativeTo before the marker mode. That helps when many delta markers use other references, but costs extra reads when normal markers happen to carry this reference's number. Keeping the mode test first means a normal marker still drops out after one read. Skipping writes whose value has not changed is tempting too, but something may rely on the assignment itself, so I leave the writes alone.

The one case that gets slightly dearer is a marker flagged as a reference with no matching delta marker: it now costs one position read where there was none. With a single dependent the count is equal. The assumption to check is that assigning a dependent's position does not synchronously change the reference's position or _IndexInFirstChange through the dependency resolver. Since the assignment targets another marker, that is probably so. MarkerParamGroup constructs this class, and MarkerXPositionAbsDepInfo sets its flags; neither is affected, as no member changes.

A test should pin the offsets from both loops, including a reference whose displayed and absolute positions differ, and confirm that normal markers and markers pointing to another reference are not written. A counting stub for the position arrays could also assert that the reference position is read once per loop, however many dependents there are.

@@ -88,15 +88,20 @@
             base.ElementFirstChanged(indexThatChanged);
             // When a reference marker moves, each delta marker that points to it (RelativeTo is
             // 1-based) keeps its absolute position, and its relative offset is recomputed.
-            if (_Is_A_RelativeMarker[_IndexInFirstChange].Value == true)
+            int refIndex = _IndexInFirstChange;
+            if (_Is_A_RelativeMarker[refIndex].Value == true)
             {
+                // The loop never writes to the reference marker, so its number and position are
+                // read once here instead of once per dependent marker.
+                int refNumber = refIndex + 1;
+                double refPos = _MarkerXPosition[refIndex].Value;
                 for (int i = 0; i < 12; ++i)
                 {
-                    if ((i != _IndexInFirstChange) && (eMarkerMode)_MarkerMode[i].Value == eMarkerMode.Delta &&
-                        _RelativeTo[i].Value == _IndexInFirstChange + 1)
+                    if ((i != refIndex) && (eMarkerMode)_MarkerMode[i].Value == eMarkerMode.Delta &&
+                        _RelativeTo[i].Value == refNumber)
                     {
                         //Absolute position is just the sum of marker position in delata mode and reference position.    
-                        double newRelativePos = _MarkerXPositionAbs[i].Value - _MarkerXPosition[_IndexInFirstChange].Value;
+                        double newRelativePos = _MarkerXPositionAbs[i].Value - refPos;
                         _MarkerXPosition[i].Value = newRelativePos;
 
                     }
@@ -156,13 +161,17 @@
             // absolute position.
             if (_Is_A_RelativeMarker[index].Value == true)
             {
+                // As in ElementFirstChanged, the reference is read once for the whole loop. Here it
+                // is the absolute position, not the displayed one.
+                int refNumber = index + 1;
+                double refPosAbs = _MarkerXPositionAbs[index].Value;
                 for (int i = 0; i < 12; ++i)
                 {
                     if ((i != index) && (eMarkerMode)_MarkerMode[i].Value == eMarkerMode.Delta &&
-                        _RelativeTo[i].Value == index + 1)
+                        _RelativeTo[i].Value == refNumber)
                     {
                         //Absolute position is just the sum of marker position in delata mode and reference position.    
-                        double newRelativePos = _MarkerXPositionAbs[i].Value - _MarkerXPositionAbs[index].Value;
+                        double newRelativePos = _MarkerXPositionAbs[i].Value - refPosAbs;
                         _MarkerXPosition[i].Value = newRelativePos;
 
                     }
